The synchronous and asynchronous calls for fetching a service access grant task each spell out the same four declared error types. They are kept in step only by comments. Both calls should draw from one definition of that error set, so the two cannot drift apart.

Today `GetServiceAccessGrantTaskUsingGET` and `GetServiceAccessGrantTaskUsingGETAsync` each build an inline `List<vmware.vapi.bindings.type.IType>` with four `TypeReferenceImpl` entries. In order, these lazily resolve `unauthenticated`, `unauthorized`, `internalServerError` and `notFound`. The two nine-line blocks are identical. The async method's comment only asks that its error list and field names "stay identical to the sync version". Nothing in the code enforces that, so adding a fifth error or reordering in one method would silently make the sync and async callers report errors differently.

I want one private static method on the stub that returns this list, and both GET methods pass its result straight to `InvokeMethod` or `InvokeMethodAsync`. I considered a static readonly field holding the list instead. A list instance shared across calls is a different thing from what the methods do now: each call currently hands the invoker a brand-new list and new `TypeReferenceImpl` objects, and the invoker might keep them. A method that builds a fresh list per call keeps that behaviour exactly. I leave the grant pair alone here. Its error set differs (`invalidRequest` instead of `notFound`) and can get the same treatment separately.

The lazy resolution stays as it is. Each `Lazy<IType>` still reads `vmware.vapi.std.errors.StructDefinitions` only when its `Value` is requested, and the helper does not read any of them. The comments in both methods have to change. The sync one no longer lists error types inline, and the async one should say the list is shared rather than mirrored. The description of which errors are declared and how they resolve moves onto the helper.

For a call such as `GetServiceAccessGrantTaskUsingGET("t-5")`, the invoker receives, both before and after, a new four-element list in the order unauthenticated, unauthorized, internal server error, not found. The async overload receives exactly the same. A test against the stand-in provider should check that both the sync and async GET calls map a not-found reply to `NotFound`. That pins the shared list to both paths.

@@ -208,10 +208,17 @@
             // exist in that type.
             var builder = new StructValueBuilder(ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETInput .Value, this.converter);
             builder.AddStructField("task_id", taskId);
-            // Only the four error types listed here are declared for this call: unauthenticated,
-            // unauthorized, internal server error and not found. Each is resolved lazily on first
-            // use.
-            return this.InvokeMethod<ServiceAccessGrantTaskDto>(new MethodIdentifier(interfaceId,"get_service_access_grant_task_using_GET"), builder, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETInput.Value, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETOutput.Value, new List<vmware.vapi.bindings.type.IType>(){new TypeReferenceImpl(new Lazy<IType>(() =>{
+            // The declared errors come from the helper shared with the async GET.
+            return this.InvokeMethod<ServiceAccessGrantTaskDto>(new MethodIdentifier(interfaceId,"get_service_access_grant_task_using_GET"), builder, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETInput.Value, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETOutput.Value, GetServiceAccessGrantTaskErrorTypes(), _invocationConfig, _progress);
+        }
+        
+        /// <summary>
+        /// Builds a new list of the error types declared for the GET call: unauthenticated,
+        /// unauthorized, internal server error and not found. Each is resolved lazily on first use.
+        /// </summary>
+        private static List<vmware.vapi.bindings.type.IType> GetServiceAccessGrantTaskErrorTypes()
+        {
+            return new List<vmware.vapi.bindings.type.IType>(){new TypeReferenceImpl(new Lazy<IType>(() =>{
                         return vmware.vapi.std.errors.StructDefinitions.unauthenticated.Value;
                     })), new TypeReferenceImpl(new Lazy<IType>(() =>{
                         return vmware.vapi.std.errors.StructDefinitions.unauthorized.Value;
@@ -219,7 +226,7 @@
                         return vmware.vapi.std.errors.StructDefinitions.internalServerError.Value;
                     })), new TypeReferenceImpl(new Lazy<IType>(() =>{
                         return vmware.vapi.std.errors.StructDefinitions.notFound.Value;
-                    }))}, _invocationConfig, _progress);
+                    }))};
         }
         
         /// <summary>
@@ -255,17 +262,9 @@
         {
             var builder = new StructValueBuilder(ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETInput .Value, this.converter);
             builder.AddStructField("task_id", taskId);
-            // This mirrors the synchronous GET and returns a Task instead of blocking. Its error
-            // list and field names must stay identical to the sync version.
-            return this.InvokeMethodAsync<ServiceAccessGrantTaskDto>(new MethodIdentifier(interfaceId,"get_service_access_grant_task_using_GET"), builder, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETInput.Value, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETOutput.Value, new List<vmware.vapi.bindings.type.IType>(){new TypeReferenceImpl(new Lazy<IType>(() =>{
-                        return vmware.vapi.std.errors.StructDefinitions.unauthenticated.Value;
-                    })), new TypeReferenceImpl(new Lazy<IType>(() =>{
-                        return vmware.vapi.std.errors.StructDefinitions.unauthorized.Value;
-                    })), new TypeReferenceImpl(new Lazy<IType>(() =>{
-                        return vmware.vapi.std.errors.StructDefinitions.internalServerError.Value;
-                    })), new TypeReferenceImpl(new Lazy<IType>(() =>{
-                        return vmware.vapi.std.errors.StructDefinitions.notFound.Value;
-                    }))}, _invocationConfig, _progress);
+            // This mirrors the synchronous GET and returns a Task instead of blocking. It shares
+            // the sync version's error list; its field names must stay identical to the sync version.
+            return this.InvokeMethodAsync<ServiceAccessGrantTaskDto>(new MethodIdentifier(interfaceId,"get_service_access_grant_task_using_GET"), builder, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETInput.Value, ServiceAccessDefinitions.getServiceAccessGrantTaskUsingGETOutput.Value, GetServiceAccessGrantTaskErrorTypes(), _invocationConfig, _progress);
         }
         
         /// <summary>
